Dragging a tab in KReaTabControl reorders the tabs live while the mouse moves, but there is no way to back out. Pressing Escape ends the drag and leaves the tab wherever it last landed, so an accidental drag has to be undone by hand. Escape should return the tab to the position it had when the drag began, and the drag should stay ended even if the mouse button is still held. TabDragDropped subscribers must be told about the return move, so their own ordering stays in step. Ordinary drops must behave as they do now.

The reordering happens during the drag, not at its end. Each time DragOver finds the pointer over a tab other than _dragTabPage and the pinned first and last tabs, it moves the dragged page right away and raises TabDragDropped with the two indexes. By the time the user lets go, the work is already done. That makes for good feedback, but it also means that cancelling has nothing to cancel: the moves made so far are final.

The place that starts the drag shows the gap. The MouseMove handler calls DoDragDrop and does nothing with the outcome. That call blocks until the drag is over, whether by a drop or by Escape, so the point just after it is where a cancelled drag can be put right. Nothing there remembers where the tab came from, and _dragStartTabIndex cannot serve, because DragOver overwrites it on every move.

Take five tabs A B C D E and drag B from index 1 rightwards, over C and then over D. The first step calls Move(3, B) and reports 1 to 2, giving A C B D E. The second calls Move(4, B) and reports 2 to 3, giving A C D B E. If the user presses Escape now, the present code leaves A C D B E. With the change, the origin 1 is kept from before the drag, the current index is 3, and Move(1, B) gives A B C D E again while the event reports 3 to 1.

The leftward case needs the other half of the index rule. Dragging D from index 3 straight over B calls Move(1, D) and gives A D B C E. On Escape the tab has to travel right, from 1 back to 3, so the call must be Move(4, D), following the convention DragOver already uses of passing one past the target when moving right. The event then reports 1 to 3. Calling Move(3, D) would ignore that convention, and the return would probably stop one place short.

Because the return trip needs exactly the same rule, I take the index arithmetic and the event out of DragOver and put them in one private method, MoveDraggedTab, which both paths call. DragOver passes the hovered tab's index, and the cancel path passes the origin. The two fields _dragStartTabIndex and _dragEndTabIndex are still set there before the move, so the hover path makes the same Move call and reports the same values as before. The handler is attached to this control's own event, so using this in place of the sender changes nothing for subscribers.

One return move is enough, however many steps the drag took. Only the dragged page changes place during a drag, so the other tabs keep their order relative to each other, and putting that page back at its first index restores the whole row. Replaying every step backwards would raise more events for the same result. A single jump over several tabs is nothing new for subscribers either, since a fast pointer can already skip tabs between two DragOver events.

To recognise Escape I use the QueryContinueDrag event and its EscapePressed property. The obvious alternative is the return value of DoDragDrop, but None does not only mean Escape: it also comes back when the button is released where the drop is refused, such as away from any tab. Today such a release keeps the last live position, and users may well overshoot the header row when they let go. Treating that as a cancel would alter ordinary drops, which the request rules out. The handler assigns the flag on every query instead of only setting it, so if another subscriber lets the drag carry on after Escape, the next query clears it.

There is a second trap after Escape. The left button is usually still down at that moment, and the press point is still recorded. Say the press was at x = 100, the drag threshold is 4 pixels, and the pointer is at 180 when Escape is pressed. The next mouse move, at 181, is 81 pixels from the press, so the present code begins another drag at once. Restoring the tab without dealing with this would let it slide away again, so the cancel path also sets _dragStartPoint to Point.Empty, the value that stops a press from starting a drag. I clear it before the return move, so the state is settled before subscribers run.

Some cancels have nothing to undo. If Escape comes before the tab has moved, or after the user has brought it back by hand, the current index equals the origin and RestoreDraggedTab returns without a move or an event. It also returns when the page is no longer in the control, since a subscriber could have removed it in the meantime. The pinned first and last tabs cannot start a drag, so the origin always has a tab to its right, and one past it is a valid position to hand to Move.

What a subscriber will notice is one extra TabDragDropped after a cancelled drag that had moved something. That is intended. A subscriber that reorders its own data by IndexStart and IndexEnd has already applied the live moves, and without the extra event it would disagree with the tabs on screen. It still has to be checked that each subscriber applies the indexes generally and does not assume neighbouring positions, though live drags already demand that.

The documentation has to follow. The summary on TabDragDropped says it is raised from DragOver, and the one on TabControlDragDropEventArgs says IndexEnd is the hovered tab's index; neither covers the return move, so both gain it. The new handler is attached in the constructor next to the other mouse and drag handlers, and detached in Dispose with them.

Tests should pin the two examples above, checking the final order and the full sequence of events: 1 to 2, 2 to 3, 3 to 1 for the rightward drag, and 3 to 1, 1 to 3 for the leftward one. Further cases are an Escape before any move, which must raise nothing, a release off the tabs, which must keep the last live order, and a mouse move with the button still held after Escape, which must not begin a new drag.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Raised from DragOver on every move of the dragged tab, not once per drop, so one drag can
-    /// raise it several times.
+    /// raise it several times. Cancelling the drag with Escape raises it once more if the tab has
+    /// to be moved back to where the drag began.
     /// </summary>
     public event System.Action<object, TabControlDragDropEventArgs> TabDragDropped;
 
@@ -43,6 +44,10 @@
     private Point _dragStartPoint = Point.Empty;
     private int _dragStartTabIndex = -1;
     private int _dragEndTabIndex = -1;
+    /// <summary>
+    /// True when Escape ended the last drag; a release outside the tabs does not set it.
+    /// </summary>
+    private bool _isDragCancelled = false;
     /// <summary>
     /// Tab hit by the last mouse press, or null; DragOver moves this page.
     /// </summary>
@@ -97,6 +102,7 @@
         MouseDown += TabControl_MouseDown;
         MouseMove += TabControl_MouseMove;
         MouseUp += TabControl_MouseUp;
+        QueryContinueDrag += TabControl_QueryContinueDrag;
 
         IsPopupMenuActiveForTabs = false;
 
@@ -179,10 +185,71 @@
             {
                 if (Math.Abs(e.X - _dragStartPoint.X) > SystemInformation.DragSize.Width || Math.Abs(e.Y - _dragStartPoint.Y) > SystemInformation.DragSize.Height)
                 {
+                    int originTabIndex = TabPages.IndexOf(_dragTabPage);
+                    _isDragCancelled = false;
+
+                    // Returns only once the drag has ended, by a drop or by Escape.
                     DoDragDrop(sender, DragDropEffects.Move);
+
+                    if (_isDragCancelled)
+                    {
+                        // The button is usually still held after Escape; an empty start point
+                        // keeps the next mouse move from beginning another drag.
+                        _dragStartPoint = Point.Empty;
+                        RestoreDraggedTab(originTabIndex);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Assigned on every query, so the flag reflects the last one before the drag ended.
+    /// </summary>
+    private void TabControl_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+    {
+        _isDragCancelled = e.EscapePressed;
+    }
+
+    /// <summary>
+    /// Puts the dragged tab back where the drag began. Only that tab has moved, so a single move
+    /// restores the whole order. Pinned tabs cannot start a drag, so originTabIndex is never the
+    /// last index.
+    /// </summary>
+    private void RestoreDraggedTab(int originTabIndex)
+    {
+        int currentTabIndex = TabPages.IndexOf(_dragTabPage);
+
+        // Nothing to undo when the tab is already in place or has left the control.
+        if (currentTabIndex == -1 || currentTabIndex == originTabIndex)
+        {
+            return;
+        }
+
+        MoveDraggedTab(originTabIndex);
+    }
+
+    /// <summary>
+    /// Moves the dragged tab to targetTabIndex and raises TabDragDropped.
+    /// </summary>
+    private void MoveDraggedTab(int targetTabIndex)
+    {
+        _dragStartTabIndex = TabPages.IndexOf(_dragTabPage);
+        _dragEndTabIndex = targetTabIndex;
+
+        // Moving left passes the target index, moving right one past it: from index 1 to index 3
+        // calls Move(4, page), from index 3 to index 1 calls Move(1, page); both report indexes
+        // from before the move.
+        if (_dragEndTabIndex < _dragStartTabIndex)
+        {
+            TabPages.Move(_dragEndTabIndex, _dragTabPage);
+        }
+        else
+        {
+            TabPages.Move(_dragEndTabIndex + 1, _dragTabPage);
+        }
+
+        TabDragDropped?.Invoke(this, new TabControlDragDropEventArgs(_dragTabPage, _dragStartTabIndex, _dragEndTabIndex));
     }
 
     private void TabControl_DragOver(object sender, DragEventArgs e)
@@ -207,22 +274,7 @@
                 // Hovering over the dragged tab's own header moves nothing.
                 if (hitInfo.Page != _dragTabPage)
                 {
-                    _dragStartTabIndex = tabControl.TabPages.IndexOf(_dragTabPage);
-                    _dragEndTabIndex = tabControl.TabPages.IndexOf(hitInfo.Page);
-
-                    // Moving left targets the hovered tab's index, moving right one past it:
-                    // dragging index 1 over index 3 calls Move(4, page), dragging index 3 over
-                    // index 1 calls Move(1, page); both report indexes from before the move.
-                    if (tabControl.TabPages.IndexOf(hitInfo.Page) < tabControl.TabPages.IndexOf(_dragTabPage))
-                    {
-                        tabControl.TabPages.Move(tabControl.TabPages.IndexOf(hitInfo.Page), _dragTabPage);
-                    }
-                    else
-                    {
-                        tabControl.TabPages.Move(tabControl.TabPages.IndexOf(hitInfo.Page) + 1, _dragTabPage);
-                    }
-                    
-                    TabDragDropped?.Invoke(sender, new TabControlDragDropEventArgs(_dragTabPage, _dragStartTabIndex, _dragEndTabIndex));
+                    MoveDraggedTab(tabControl.TabPages.IndexOf(hitInfo.Page));
                 }
 
                 e.Effect = DragDropEffects.Move;
@@ -425,6 +477,7 @@
                 MouseDown -= TabControl_MouseDown;
                 MouseMove -= TabControl_MouseMove;
                 MouseUp -= TabControl_MouseUp;
+                QueryContinueDrag -= TabControl_QueryContinueDrag;
                 CustomHeaderButtonClick -= KReaTabControl_CustomHeaderButtonClick;
 
                 // Nettoyer les ressources du PopupMenu
@@ -451,7 +504,7 @@
 
     /// <summary>
     /// IndexStart is the dragged tab's index and IndexEnd the hovered tab's, both taken before the
-    /// move.
+    /// move. When Escape cancels the drag, IndexEnd is the index the tab had when the drag began.
     /// </summary>
     public class TabControlDragDropEventArgs : System.EventArgs
     {
